The end-of-match result box fails badly when something is wrong, and its error messages don't help anyone find the cause. A bad result code logs just "GameResultMessageBox.Show" and leaves a Next button that may do nothing. The stats-slot check in Awake names the wrong class and doesn't say what it found. A UIStats with a bad or repeated idPlayer either throws or later crashes Show. Missing slots or a missing GameManager fail without a word. Each of these cases should give a clear, specific message, and the box should stay usable.

The box builds everything in `Show` from a result code and from the `PlayersStats` list that `Awake` prepares. Several of its failure paths are weak, and the fix belongs in this file, because this file knows what each value should be.

First, the invalid result branch in `Show`. When `result` is neither a player id nor 999 or 1000, the code logs `"GameResultMessageBox.Show"` and goes on. That message contains no value to act on. The button is also left in a bad state: `whatNext` was reset to 0 at the top of `Show`, but `NextButton` keeps its active state and text from the previous match. The player can end up with a visible Next button that does nothing. I want the message to carry the result code and the number of players in the game. I also want the branch to call `ShowHideNextButton(false)`, so the button becomes RESTART with `whatNext` 2. I considered sending the branch through `ShowLostResult`, but that would record `FinishCurrentLevel(HumanLost)` for a match whose outcome is unknown. Saved campaign progress should not change on a bad code. Offering a restart gives the player a way out without touching it.

Second, `Awake`. Its count check logs `"GameResultMessageBoxNEW : playersUIStats.Length != 3"`. That names a class that isn't this one and leaves out the count actually found. When the count is right, `PlayersStats[stat.idPlayer] = stat` trusts `idPlayer` completely. A value of 3 or -1 throws `ArgumentOutOfRangeException` from inside `Awake`. Two children with the same id silently overwrite each other, which leaves one slot null. That null then makes `Show` throw a NullReferenceException on `SetStats` or `ResetStats`, far from the real cause. I'll report each out-of-range or repeated id with the name of the offending UIStats and skip that entry. The first UIStats found for an id keeps the slot. The current code lets the last one win, but neither choice is more correct, and keeping the first lets the message name both objects. `UIStats` is probably a component, so `.name` gives the GameObject name that a scene author would recognise. When the count is wrong, the list stays the empty one from the field initializer, as before.

I'm skipping only the bad entries rather than dropping the whole list. With three children where one has a bad id, two players still get their stats instead of none. The comment above the check describes the old all-or-nothing rule, so I'll reword it to cover the skip and to say that `Show` reports the empty slot.

Third, the stats loop in `Show`. It has to cope with a null slot now that `Awake` can leave one. It logs the slot index and continues, so the other slots still show. I'm also adding a check when `game.players.Count` is larger than `PlayersStats.Count`. Today any extra players are simply left out of the loop. This fires when the count check in `Awake` failed and the list is empty, and also if a mode ever has more than three players. In the empty-list case the message repeats on every `Show`. That's fine, because it explains why the box shows no stats at the moment it matters.

Fourth, `ShowHideNextButton(true)` when no GameManager instance exists. The outer `if (nextEnabled)` falls through with `whatNext` at 0 and the button in whatever state it had, with no log at all. Without a GameManager there's no `CurrentLevel` and no level list, so "next level" can't be worked out. `NextMap` would probably fail as well. I'll log the reason and fall back to `ShowHideNextButton(false)`, which gives the RESTART button with `whatNext` 2. That matches what a skirmish win already does.

Fifth, `ShowLostResult` reads `Singleton<GameManager>.Instance` as a condition before the `CheckInstance(true)` guard. That first read defeats the guard's purpose. Depending on how the singleton helper behaves, it probably either creates an instance or reports a missing one before the real check runs. I'll remove it and leave the single `CheckInstance(true)` test, which is how every other GameManager access in this class is written.

Here are two examples. Say `Show(game, 42)` is called in a two-player game. Today it logs "GameResultMessageBox.Show", the title stays "-----", and the Next button keeps its old label while `whatNext` is 0. After the change the log reads "GameResultMessageBox.Show : unknown result 42 (no player with that id among 2 players, and not 999 draw or 1000 canceled)". The button reads RESTART and works. Now say the three UIStats children have `idPlayer` values 0, 1 and 1. Today the second id-1 entry overwrites the first, slot 2 is null, and `Show` throws when it reaches index 2. After the change `Awake` names both objects sharing id 1 and ignores the second. `Show` then logs "no UIStats for player slot 2" and still fills slots 0 and 1.

Nothing a caller relies on changes. Public fields, method names and `whatNext` values stay the same, and every valid result keeps its title, its `FinishCurrentLevel` call and its button. The only visible differences are on paths that were broken: RESTART appears for an unknown result or a missing GameManager, and malformed scenes no longer throw.

A test should cover four cases. `Awake` with ids 0, 1 and 3 logs once and leaves slot 2 null without throwing. A duplicate id keeps the first object. `Show` with an unknown result sets `whatNext` to 2. `Show` with an empty `PlayersStats` and a two-player game logs the count mismatch without throwing.

@@ -131,7 +131,10 @@
 			}
 			else
 			{
-				Debug.LogError("GameResultMessageBox.Show");
+				// Unknown result: report it and offer a restart instead of leaving a stale Next
+				// button that does nothing.
+				Debug.LogError("GameResultMessageBox.Show : unknown result " + result + " (no player with that id among " + game.players.Count + " players, and not 999 draw or 1000 canceled)");
+				ShowHideNextButton(false);
 			}
 		}
 
@@ -166,10 +169,17 @@
 			}
 		}
 		int noOfPlayers = game.players.Count;
+		if (noOfPlayers > PlayersStats.Count)
+			Debug.LogError("GameResultMessageBox.Show : game has " + noOfPlayers + " players but only " + PlayersStats.Count + " stats slots; the rest get no stats");
 		// Slots past the player count are reset and hidden; for example, with 2 players the third
-		// slot is hidden.
+		// slot is hidden. A slot Awake could not fill is reported and skipped.
 		for (int i = 0; i < PlayersStats.Count; i++)
 		{
+			if (PlayersStats[i] == null)
+			{
+				Debug.LogError("GameResultMessageBox.Show : no UIStats for player slot " + i + "; its stats are not shown");
+				continue;
+			}
 			if (i < noOfPlayers)
 			{
 				PlayersStats[i].SetStats(game.GetPlayer(i).gameStat);
@@ -193,7 +203,6 @@
 	private int ShowLostResult(Game game, int result)
 	{
 		int numOfAddedParts = 0;
-		if (Singleton<GameManager>.Instance)
 		if (Singleton<GameManager>.CheckInstance(true))
 			numOfAddedParts = Singleton<GameManager>.Instance.FinishCurrentLevel(GameManager.CampaignLevelResult.HumanLost);
 
@@ -208,11 +217,13 @@
 		base.Awake();
 
 		UIStats[] stats = GetComponentsInChildren<UIStats>();
-		// Exactly three UIStats are expected, each with an idPlayer of 0, 1 or 2. Otherwise an
-		// error is logged and the list stays empty, so Show fills no stats.
+		// Exactly three UIStats are expected, each with a distinct idPlayer of 0, 1 or 2. With a
+		// different count an error is logged and the list stays empty, so Show fills no stats. A
+		// UIStats with an out-of-range or repeated idPlayer is reported and skipped, and Show
+		// reports the slot it leaves empty.
 		if (stats.Length != 3)
 		{
-			Debug.LogError("GameResultMessageBoxNEW : playersUIStats.Length != 3");
+			Debug.LogError("GameResultMessageBox.Awake : expected 3 UIStats children, found " + stats.Length + "; no player stats will be shown");
 		}
 		else
 		{
@@ -223,6 +234,16 @@
 			for (int i = 0; i < stats.Length; i++)
 			{
 				UIStats stat = stats[i];
+				if (stat.idPlayer < 0 || stat.idPlayer >= PlayersStats.Count)
+				{
+					Debug.LogError("GameResultMessageBox.Awake : UIStats '" + stat.name + "' has idPlayer " + stat.idPlayer + ", expected 0, 1 or 2; it is ignored");
+					continue;
+				}
+				if (PlayersStats[stat.idPlayer] != null)
+				{
+					Debug.LogError("GameResultMessageBox.Awake : UIStats '" + stat.name + "' and '" + PlayersStats[stat.idPlayer].name + "' both have idPlayer " + stat.idPlayer + "; '" + stat.name + "' is ignored");
+					continue;
+				}
 				PlayersStats[stat.idPlayer] = stat;
 			}
 		}
@@ -307,6 +328,12 @@
 					whatNext = 1; ///next level
 				}
 			}
+			else
+			{
+				// Without a GameManager the next level cannot be found; offer a restart instead.
+				Debug.LogError("GameResultMessageBox.ShowHideNextButton : no GameManager to find the next level; showing RESTART instead");
+				ShowHideNextButton(false);
+			}
 		}
 		else
 		{
